Flood fill gets disproportionately slow as the filled area grows. For every pixel it paints, it searches the whole list of already painted points and the whole pending queue, so filling a large pattern bitmap costs roughly the square of the number of pixels. Please rework the fill so that its cost grows in proportion to the area it covers. The painted result must stay exactly the same in both Border and Surface mode, including when the fill color equals the target color, and the fill must still spread only up, down, left and right.

The present loop takes one point at a time from `queue`, checks its pixel against `argb` according to `mode`, paints it, adds it to `hs`, and offers its four neighbours to `EnqueueIfNew`. That helper accepts a neighbour only if it is inside the bounds, not in the queue and not in the visited list. The logic is correct, but `hs` is a `List<Point>` and the pending set is a `Queue<Point>`, so both `Contains` calls are linear searches. `hs` gains one entry for every painted pixel, which means the searches get longer as the fill proceeds.

A uniform 100 by 100 bitmap in Surface mode shows the scale. All 10,000 pixels are painted, and each offers four neighbours, of which 39,600 in total lie inside the bounds. Each of those goes through `queue.Contains`, and if the point is not pending, through `visited.Contains` on a list that ends at 10,000 entries. Doubling both sides of the bitmap gives four times the pixels and roughly sixteen times the comparisons.

The smallest remedy would be to turn `hs` into a `HashSet<Point>` and drop the queue search in favour of marking points when they are queued. That removes the quadratic cost, but it still hashes a point for every neighbour of every pixel. The pixels already live in a flat `int` array with a simple index, so a `bool` array with the same indexing is a more natural visited set: a lookup is one array read. I choose that, and call it `filled`.

I also want to change the unit of work from a pixel to a horizontal run. When a point is dequeued and still qualifies, I walk left to the start of its run, then paint rightwards until the run ends, and only then look at the rows above and below. In those rows I queue just the first pixel of each fillable stretch. On open areas the queue then holds a few entries per row instead of a whole frontier of pixels. In the 100 by 100 example with the seed at (50,50), the first step paints all of row 50 and queues (0,49) and (0,51). Each later row is reached once, so the queue serves 100 points in all.

The visited flags cannot be replaced by looking at the painted color. In Border mode a painted pixel usually still differs from `argb`, so it would qualify again and the loop would never end. In Surface mode the same happens when `color` equals `argb`. The existing comment mentions the second case, and the reason carries over to `filled`, so I move that explanation next to the new array rather than lose it.

The pixel test can be stated once. The surrounding `if` only lets the fill start in Border mode with a seed that differs from `argb`, or in Surface mode with a seed that equals it. Inside that block `mode` is therefore one of the two, and a pixel qualifies when `array[i] == argb` has the same truth value as `mode == FillMode3.Surface`. I put this, together with the `filled` check, into a local delegate, so that the run walk and the helper for adjacent rows share exactly one rule. The delegate costs a call per check, which I accept in exchange for a helper that does not need the pixel array, the flags, the color and the mode as separate parameters.

A small Border example checks that the result is unchanged. Take a bitmap 5 pixels wide and 1 high, with the boundary color at x = 3, other colors elsewhere, and the seed at x = 1. The present lines paint 1, then 0, then 2, queue 3, and reject it because it equals `argb`, so x = 4 is never reached. The new lines walk left from 1 to 0, paint 0, 1 and 2, and stop at 3. Rows -1 and 1 are outside the bounds and add nothing. Both versions leave x = 3 and x = 4 as they were.

The horizontal limits need care, because the flat array has no natural edge between rows. The walk to the left stops at `r.Left` before it reads the previous index, and the walk to the right stops before `r.Right`, which is exclusive. Without these checks a run could spill into the end of the previous row or the start of the next one. The helper makes the matching test on `y` before it computes any index. I also give `imagedata.Stride / 4` a local name, `stride`, since it is now needed in several index expressions and as an argument.

A run may be queued twice, for example when two separate runs above sit over one wide run below. This is harmless: a run is always painted over its full extent, so the second entry finds its pixel already flagged and is skipped. Overhangs work as well, because a dequeued point extends left and right as far as its own row allows, not only as far as the run that queued it. Connectivity stays four-way, since the helper looks only at the columns directly above or below the painted run and not one column further on either side.

Tests should compare whole bitmaps rather than single pixels. I would pin a U-shaped region seeded in one arm, a region touching all four edges, two areas that meet only at a corner, and the case in Surface mode where the fill color equals the target color, which must simply finish. A row split by a wall, with both halves reachable from the row above, would guard the part that queues one start per run. I would not assert on elapsed time, since that tends to be fragile.

@@ -1,5 +1,5 @@
 /*
- * Runs a breadth-first flood fill on the context's pattern bitmap, painting with the current solid
+ * Runs a span-based flood fill on the context's pattern bitmap, painting with the current solid
  * brush's color. The seed point is mapped through the graphics transform and rounded to a pixel.
  * The bitmap is then locked as 32bpp ARGB, copied into an int array, filled there and copied back.
  * Border mode spreads over pixels that differ from the seed's boundary color, and Surface mode
@@ -45,34 +45,44 @@
 		var imagedata = context.PatternBitmap().LockBits(r, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
 		// Stride is in bytes, so Stride/4 is the number of ints per row, and a pixel's index is x
 		// + y*(Stride/4). For example, with Stride 400, point (3,2) is at index 203.
-		var array = new int[(imagedata.Stride / 4) * imagedata.Height];
+		var stride = imagedata.Stride / 4;
+		var array = new int[stride * imagedata.Height];
 		Marshal.Copy(imagedata.Scan0, array, 0, array.Length);
-		var startPixel = array[p.X + (p.Y * (imagedata.Stride / 4))];
+		var startPixel = array[p.X + (p.Y * stride)];
 		// The fill starts only if the seed pixel itself qualifies; otherwise the array is never
 		// written back.
 		if ((mode == FillMode3.Border && startPixel != argb) || (mode == FillMode3.Surface && startPixel == argb))
 		{
-			var hs = new List<Point>();
+			// Painted pixels are flagged under their index in array, so they are never painted again.
+			// This also ends the loop in Surface mode when the fill color equals the target color.
+			var filled = new bool[array.Length];
+			// Only Border and Surface get here, so a pixel qualifies by equality or by its opposite.
+			Func<int, bool> fillable = i => !filled[i] && ((array[i] == argb) == (mode == FillMode3.Surface));
 			var queue = new Queue<Point>();
 			queue.Enqueue(p);
 			while (queue.Count > 0)
 			{
 				var point = queue.Dequeue();
-				if ((mode == FillMode3.Border && argb != array[point.X + (point.Y * (imagedata.Stride / 4))])
-					|| (mode == FillMode3.Surface && array[point.X + (point.Y * (imagedata.Stride / 4))] == argb))
+				var row = point.Y * stride;
+				if (fillable(row + point.X))
 				{
-					// Painted points go into hs so they are never queued again. This also ends the
-					// loop in Surface mode when the fill color equals the target color.
-					array[point.X + (point.Y * (imagedata.Stride / 4))] = color;
-					hs.Add(point);
-					var left = new Point(point.X - 1, point.Y);
-					var right = new Point(point.X + 1, point.Y);
-					var top = new Point(point.X, point.Y - 1);
-					var down = new Point(point.X, point.Y + 1);
-					EnqueueIfNew(left, r, queue, hs);
-					EnqueueIfNew(right, r, queue, hs);
-					EnqueueIfNew(top, r, queue, hs);
-					EnqueueIfNew(down, r, queue, hs);
+					// Walk back to the start of the run, then paint it up to its right end.
+					var left = point.X;
+					while (left > r.Left && fillable(row + left - 1))
+					{
+						left--;
+					}
+
+					var right = left;
+					while (right < r.Right && fillable(row + right))
+					{
+						array[row + right] = color;
+						filled[row + right] = true;
+						right++;
+					}
+
+					EnqueueRuns(left, right, point.Y - 1, stride, r, queue, fillable);
+					EnqueueRuns(left, right, point.Y + 1, stride, r, queue, fillable);
 				}
 			}
 
@@ -84,14 +94,26 @@
 	}
 
 	/// <summary>
-	/// A neighbour is queued only if it lies inside the bitmap and is neither pending nor already
-	/// painted.
+	/// Queues the first pixel of every fillable run that row y holds from left (inclusive) to right
+	/// (exclusive). A row outside the bitmap adds nothing.
 	/// </summary>
-	private static void EnqueueIfNew(Point point, Rectangle bounds, Queue<Point> queue, List<Point> visited)
+	private static void EnqueueRuns(int left, int right, int y, int stride, Rectangle bounds, Queue<Point> queue, Func<int, bool> fillable)
 	{
-		if (bounds.Contains(point) && !queue.Contains(point) && !visited.Contains(point))
+		if (y < bounds.Top || y >= bounds.Bottom)
 		{
-			queue.Enqueue(point);
+			return;
+		}
+
+		var inRun = false;
+		for (var x = left; x < right; x++)
+		{
+			var canFill = fillable(x + (y * stride));
+			if (canFill && !inRun)
+			{
+				queue.Enqueue(new Point(x, y));
+			}
+
+			inRun = canFill;
 		}
 	}
 }
